The data table test checks the car and level tables only at their first and last rows: car levels 1, 89 and 90, and player levels 1 and 200. A missing or malformed row in between would go unnoticed. Every row should be checked, in both editions.

Today the car section reads `GetCarInfo(1)` and `GetCarInfo(90)` and compares prices at 89 and 90. The level section calls `GetUpGradeCoin` for 1 and 200, then sets level 200 and runs the three current-level lookups once. The comment there says the reward table covers levels 1..200, but only the two ends are looked at. If the parser dropped or misread a row in the middle, say level 45 or car 37, every assertion would still pass.

I want a sweep over each whole range with xUnit's `Assert.All` over `Enumerable.Range`. It runs the same checks per element and names the failing item. That is better than a plain `foreach`, which stops at the first failure without saying which index. It is also better than hand-picking more sample levels, which still leaves gaps. Each edition runs in its own `TestWorld.Play`, so both the Red and Coin tables get swept without duplicating anything.

The car sweep must come before `car.UpdateBuyCarTime(1)`. Otherwise level 1's price is already inflated. That doesn't break a `> 0` check, but I keep the sweep on untouched base prices. For each car level it requires `CoinBySeconds > 0`, `Speed > 0` and a positive `GetCarPrice`. These are the same properties already required of level 1. I don't assert strict growth across all 90 levels, because only the 89→90 step is known to hold.

The level sweep calls `setLv(lv)` for each level so the current-level lookups read every row. It requires `GetUpGradeCoin(lv) > 0` and the three lookups to be positive. The existing `setLv(200)` line that follows still puts the world back at level 200, so the comment and the checks after it stay correct.

For example, with a table whose row 45 is absent, today `GetUpGradeCoin(1)` and `GetUpGradeCoin(200)` are still positive and the test passes. With the sweep, `GetUpGradeCoin(45)` fails inside `Assert.All` and the failure reports item 45.

@@ -30,6 +30,13 @@
         var car = (CarPrice)Activator.CreateInstance(typeof(CarPrice), true);
         Assert.True(car.GetCarInfo(1).CoinBySeconds > 0 && car.GetCarInfo(1).Speed > 0);
         Assert.True(car.GetCarInfo(90).CoinByCircle > car.GetCarInfo(1).CoinByCircle && car.GetCarInfo(90).UnlockReward > 0);
+        // Every car level from 1 to 90 has a row with income, speed and a base price, not just the ends.
+        Assert.All(Enumerable.Range(1, 90), lv =>
+        {
+            var info = car.GetCarInfo(lv);
+            Assert.True(info.CoinBySeconds > 0 && info.Speed > 0);
+            Assert.True(car.GetCarPrice(lv) > 0);
+        });
         Assert.Equal(100, car.GetCarPrice(1));
         Assert.True(car.GetCarPrice(90) > car.GetCarPrice(89));
         car.UpdateBuyCarTime(1);
@@ -40,6 +47,13 @@
         // 人物等级奖励: 1..200 级
         var lvInfo = new LvInfo();
         Assert.True(lvInfo.GetUpGradeCoin(200) > lvInfo.GetUpGradeCoin(1) && lvInfo.GetUpGradeCoin(1) > 0);
+        // Every level from 1 to 200 has a reward row, and the current-level lookups answer at each of them.
+        Assert.All(Enumerable.Range(1, 200), lv =>
+        {
+            Assert.True(lvInfo.GetUpGradeCoin(lv) > 0);
+            ControlsBase<UserBaseInfoControl>.Instance.setLv(lv);
+            Assert.True(lvInfo.Get_CashTruckCoin() > 0 && lvInfo.GetHelpCoin() > 0 && lvInfo.GetInverstFootballTream() > 0);
+        });
         // The current-level lookups that follow read the row for level 200, the last level.
         ControlsBase<UserBaseInfoControl>.Instance.setLv(200);
         Assert.True(lvInfo.Get_CashTruckCoin() > 0 && lvInfo.GetHelpCoin() > 0 && lvInfo.GetInverstFootballTream() > 0);
